The animation slider and the animation disagree at the ends of the timeline. When a state that does not loop finishes, the slider jumps back to the start and keeps sweeping; it should rest at the end, and resuming from a pause there should play the animation again from the beginning. Dragging the slider fully to the right on a looping state lands on the first frame instead of the last. A looping state that runs backwards should move the slider too. Positions outside 0 to 1 should go to the nearer end. Everything between the ends should behave as it does today.

The slider position comes from one expression in Update: the normalizedTime of layer 0, taken % 1. In Unity the whole part of that number counts completed passes and the fraction is the progress through the current one. Dropping the whole part is right for a state that loops, and the comment beside it, "Looping time", shows that this is the case it was written for.

A state that does not loop breaks the assumption. Its normalizedTime goes on rising after the motion is over, while the pose stays on the last frame. At 1.25 the present line gives 0.25, so the handle sits a quarter of the way along under an animation that stands still at its end. The handle then goes on sweeping for as long as the state stays current. For that state the right answer is 1, and AnimatorStateInfo already says which kind it is through its loop property.

So the conversion has to branch on loop. A state that does not loop gets its time clamped to the range 0 to 1, which turns 1.25 into 1 and leaves 0.4 as 0.4. A looping state still wraps: at 2.25 it gives 0.25 before and after. I could instead clamp every state, but then a looping one would stick at the end after its first pass, which is worse than the fault I am fixing.

For the wrapping branch I prefer Mathf.Repeat to the % operator. They agree for positive times, but a state with a negative speed counts below zero, and % keeps the sign: -0.25 stays -0.25, which a slider starting at 0 can only show as its left edge. Repeat gives 0.75, which is where the pose is within the loop. It costs nothing extra and lets the handle travel backwards with the animation.

The opposite direction has its own fault at the right-hand end. SetAnimationProgress hands the value to animator.Play unchanged, so a full drag passes exactly 1. For a looping state that means one completed pass and zero progress into the next, in other words the first frame. It shows most clearly while paused, because Update does not move the slider then: the handle stays at the far right over the opening pose. I want a looping state to stop just short of 1, so I cap its seek at 0.9999, held in a named constant with the reason beside it. A state that does not loop can take 1 as it is, since it has no next pass to fall into.

The cap must be a number that a float can tell apart from 1. Subtracting Mathf.Epsilon from 1 would round straight back to 1 and change nothing. At 0.9999 the pose is one ten-thousandth of the clip short of the end, which is a millisecond in a ten-second clip, so nobody should see the gap. If playback resumes from there, the loop simply carries on into its next pass.

The same clamp settles values outside the range. SetAnimationProgress is public and its comment promises 0-1, yet 1.5 on a looping state currently lands in the middle of a second pass. Under the new lines 1.5 goes to the end and -0.5 goes to 0. Anything from 0 up to the cap passes through untouched, so 0.5 still seeks to 0.5.

Once the slider rests honestly at the end, the play button needs a matching answer. Resuming now only puts lastSpeed back on the animator. For a finished state that does not loop, this has no visible effect: the button changes its picture and nothing moves. Playing the state again from 0 is what a play button at the end of a timeline is expected to do. It also covers someone who pauses, drags to the end and then presses play. I leave the first press alone, so a finished animation that was never paused still has to be paused and then resumed; turning that into a single press would change what the toggle means.

The restart needs one restriction. During a transition the current state is still the one being left, and it may well be past 1 already. Restarting it there would throw away the move to the next state, so I check animator.IsInTransition(0) and let a running transition continue. A controller that leaves its state on an exit time and is paused right at the boundary before the transition begins still has to be checked in the editor, since the restart would win there. The end of a backwards, non-looping state is deliberately not treated as finished, because a time of 0 or less looks the same as a state that has only just begun.

The public surface does not move. The biology scene adds this component by its type, and SetAnimationProgress and TogglePauseResume keep their signatures, so neither that code nor a button or slider wired to them has to change. The three conversions can be private static methods that depend only on the state and, for seeking, the position. The class summary should mention the new behaviour at the end.

Tests should pin the boundaries and not the middle. A state that does not loop at 1.25 should show 1, and a looping one at 2.25 should show 0.25. A looping state at -0.25 should show 0.75. Seeking to 1 should pass less than 1 when looping and exactly 1 otherwise. Resuming a finished state should start it from 0, while resuming at 0.4 or during a transition should leave the position alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives one Animator from a UI slider and a play/pause button, keeping the slider in step
-    /// with layer 0 while playing.
+    /// with layer 0 while playing. A state that does not loop leaves the slider at the end once it
+    /// has finished, and resuming from there plays it again from the start.
     /// </summary>
     public class AnimationSliderControl : MonoBehaviour
     {
@@ -17,6 +18,10 @@
 
         private bool isPaused;
         private float lastSpeed = 1f; // Default speed
+
+        // Furthest seek into a looping state. Exactly 1 would already be the first frame of the
+        // next pass, so the end of the slider stops just short of it.
+        private const float LoopEnd = 0.9999f;
 
         void Start()
         {
@@ -37,7 +42,8 @@
             if (!isPaused)
             {
                 // Update slider value based on animation progress (normalized time)
-                float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1; // Looping time
+                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+                float normalizedTime = ToSliderPosition(state);
 
                 // Set without notify, so following the animation does not seek it back through
                 // SetAnimationProgress every unpaused frame.
@@ -45,13 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Seeks the current state to a slider position, 0 being its first frame and 1 its last.
+        /// Positions outside that range go to the nearer end.
+        /// </summary>
         public void SetAnimationProgress(float value)
         {
-            // Force animation to the exact normalized position in current state
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+            // Force animation to the requested position in current state
             animator.Play(
-                animator.GetCurrentAnimatorStateInfo(0).fullPathHash, // Current state
-                -1,                                                  // Default layer
-                value                                                // Normalized time (0-1)
+                state.fullPathHash,      // Current state
+                -1,                      // Default layer
+                ToSeekTime(state, value) // Normalized time (0-1)
             );
 
         }
@@ -69,9 +81,46 @@
             else
             {
                 animator.speed = lastSpeed; // Resume playback
+
+                // A finished state has nothing left to play, so start it over. One that is already
+                // blending into the next state is left to complete that transition.
+                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+                if (HasFinished(state) && !animator.IsInTransition(0))
+                {
+                    animator.Play(state.fullPathHash, -1, 0f);
+                }
             }
 
             UpdateButtonVisual();
+        }
+
+        /// <summary>
+        /// Slider position (0-1) that matches the state's current time.
+        /// </summary>
+        private static float ToSliderPosition(AnimatorStateInfo state)
+        {
+            if (!state.loop)
+            {
+                // The time keeps counting past 1 while the pose stays on the last frame
+                return Mathf.Clamp01(state.normalizedTime);
+            }
+
+            // Unlike %, Repeat also wraps the negative times of a state played backwards
+            return Mathf.Repeat(state.normalizedTime, 1f);
+        }
+
+        /// <summary>
+        /// Normalized time to seek to for a slider position, kept within a single pass of the state.
+        /// </summary>
+        private static float ToSeekTime(AnimatorStateInfo state, float position)
+        {
+            float end = state.loop ? LoopEnd : 1f;
+            return Mathf.Clamp(position, 0f, end);
+        }
+
+        private static bool HasFinished(AnimatorStateInfo state)
+        {
+            return !state.loop && state.normalizedTime >= 1f;
         }
 
         private void UpdateButtonVisual()
